The sale return delivery criteria class writes the same kind of member in different shapes. No and CreateDate have differently styled accessors, and both carry doc comments that only repeat the code or describe another line. Fetch wraps a single call in a full body, and some lines around No are indented with tabs. Make these members uniform and free of repetition, with no change in behaviour, so real differences stand out.

No and CreateDate do the same job: each has a registered static property and a pair of accessors that read and write through it. They do not look the same, though. No uses expression-bodied accessors that call GetProperty and SetProperty directly, while CreateDate uses block bodies with an explicit return and a this qualifier. Anyone comparing them has to check whether the difference means something, and it does not. The one real difference is the metadata in CreateDate's registration, which sits at the far end of a very long line.

The comments add to the noise. The summary above No says that its getter and setter use NoProperty, which the accessors directly below already say. The summary above CreateDate describes the registration rather than the accessor it is attached to. I drop the first. The useful part of the second, that the range holds dates without a time part, moves next to the DateTimePart setting it explains. Both accessors lose their XML summary as a result, so an editor tooltip on them gets shorter; the Chinese summaries on the registered fields stay. The block around NoProperty also mixes tabs with spaces, so I put it on the same indentation as its neighbours.

I considered a shared helper to wrap registration or the accessors, since that is the most visible repetition. I decide against it: Register takes a lambda that names the member, and the framework probably reads the property name out of it, so an extra layer could interfere with that while saving very little. Keeping each registration explicit and making the accessors uniform is the safer simplification. Fetch gets the same treatment because its body is one return statement; it still resolves SaleRetDeliveryController on every call and passes the current instance, so its comment remains true.

Nothing should change in values. If a caller assigns a CreateDate range beginning on 2024-01-01 with no end, the present setter passes that object to SetProperty with CreateDateProperty, and the getter returns what GetProperty yields for it. The new accessors make the same two calls with the same arguments, so the begin value is still 2024-01-01 and the end is still empty. An unassigned CreateDate also still returns whatever GetProperty gives, which matters because the controller checks the range for null before reading its bounds. Setting No to "RD001" reads back "RD001" before and after, as its accessors are not touched.

The metadata object is built with the same initializer; only the empty parentheses go, which C# treats as equivalent. Field names, labels, types and accessibility stay as they are, so the controller's filters compile unchanged. A test worth having would set and read back CreateDate, confirm that its registration still carries DateTimePart.Date, and check that Fetch hands the very same criteria instance to GetSaleRetDelivery.

@@ -21,14 +21,10 @@
     public class SaleRetDeliveryCriteria : Criteria
     {
         /// <summary>
-		/// 单号
-		/// </summary>
-		[Label("单号")]
-		public static readonly Property<string> NoProperty = P<SaleRetDeliveryCriteria>.Register(e => e.No);
-        /// <summary>
-        /// The getter and setter read and write the registered NoProperty, so the value lives in
-        /// the entity's property store.
+        /// 单号
         /// </summary>
+        [Label("单号")]
+        public static readonly Property<string> NoProperty = P<SaleRetDeliveryCriteria>.Register(e => e.No);
         public string No
         {
             get => GetProperty(NoProperty);
@@ -90,15 +86,14 @@
         /// 创建时间
         /// </summary>
         [Label("创建时间")]
-        public static readonly Property<DateRange> CreateDateProperty = P<SaleRetDeliveryCriteria>.Register(e => e.CreateDate, new PropertyMetadata<DateRange>() { DateTimePart = DateTimePart.Date });
-        /// <summary>
-        /// Its registration sets DateTimePart.Date in the property metadata, marking this range as
-        /// holding dates without a time part.
-        /// </summary>
+        public static readonly Property<DateRange> CreateDateProperty = P<SaleRetDeliveryCriteria>.Register(
+            e => e.CreateDate,
+            // Marks the range as holding dates without a time part.
+            new PropertyMetadata<DateRange> { DateTimePart = DateTimePart.Date });
         public DateRange CreateDate
         {
-            get { return this.GetProperty(CreateDateProperty); }
-            set { this.SetProperty(CreateDateProperty, value); }
+            get => GetProperty(CreateDateProperty);
+            set => SetProperty(CreateDateProperty, value);
         }
         
 
@@ -106,9 +101,7 @@
         /// Does no filtering itself; it resolves SaleRetDeliveryController on each call and hands
         /// this instance, with all its set properties, to GetSaleRetDelivery.
         /// </summary>
-        protected override EntityList Fetch()
-        {
-            return AppRuntime.Service.Resolve<SaleRetDeliveryController>().GetSaleRetDelivery(this);
-        }
+        protected override EntityList Fetch() =>
+            AppRuntime.Service.Resolve<SaleRetDeliveryController>().GetSaleRetDelivery(this);
     }
 }
